A request to the service over the named pipe can fail partway and still look like a success. If sending fails after the connection is made, the client goes on to wait for a reply to a request that never went out. If the pipe closes in the middle of a reply, callers get data padded with zeros. A message whose payload serializes to nothing is never sent at all.

Such messages should go out as a bare header. Unsent requests and cut-off or missing replies should be logged and give the existing failure results, null or an empty string. Complete exchanges must behave as before.

The two request methods, GetResponseFromService and GetResponseBytesFromService, share one weakness: they cannot tell a finished exchange from a broken one. Each asks SendMessageToService whether it may read, then reads a 4-byte prefix and a body of the announced size. Every step can stop halfway, and at present none of them passes that fact on to the caller.

The sending side comes first. SendMessageToService returns the connected flag, which becomes true before the payload is serialized and before anything is written. If Serializer.Serialize or client.Write throws after that, the exception is logged and the method still returns true. The caller then calls Read for an answer to a request the service never received in full. If the service is still waiting for the rest of that request, both ends wait for each other, and the calling thread can hang in a synchronous read.

One ordinary input leads straight into that state. The stream is positioned at 8 to leave room for the header, but moving the position of a MemoryStream does not change its length. The length grows only when something is written. Protobuf writes no bytes for a message whose fields are all unset, so stream.Length stays at 0 and stream.ToArray() returns an empty array. Filling in the header then fails with an index out of range. The message is logged as an error, never sent, and reported as sent.

Take such a message with a type value of 3. Under the present lines the buffer has 0 bytes, the write never happens, and the result is true. With the stream length set to HeaderLength before serialization, the buffer has 8 bytes. Its first int is 3 and its second is 8, because the total length includes the header. A payload of 20 bytes gives a 28-byte buffer both before and after, so messages that go out today keep exactly the same bytes.

The header-only frame follows the format the code already describes, a type and then a total length, so I do not regard it as a protocol change. The service has probably never received one from this client, though. Its handling of a total length of 8 still has to be checked, since it must accept a payload of zero bytes. A plain SendMessage call is affected as well, because a message of this kind now reaches the service where before it only produced a log entry.

For the return value I want a flag that means what the callers need it to mean. The flag sent becomes true only after client.Flush() has returned, so every exception on the way leaves it false. The old flag also guards the write block, directly after being set to true. Checking client.IsConnected there keeps the guard and leaves a single local state to follow. The existing catch block and its log text can stay as they are.

The receiving side has two separate faults. The prefix is fetched with one Read call whose result is ignored, although the body loop below it exists precisely because a single Read may return fewer bytes than requested. Suppose the byte method is due a reply of 300 bytes and the first Read delivers only 2 of the 4 prefix bytes. On a little-endian machine those bytes already spell 300, since the other two are zero. The body loop then takes the two remaining prefix bytes as the start of the body, so the result is shifted by two and loses its last two bytes.

The second fault is in the body loop itself. It ends when the buffer is full or when Read returns 0, and the code after it does not ask which of the two happened. Take a string reply "Ready", whose prefix is 5 and whose body is therefore 10 bytes. If the pipe closes after 6 of them, rdbuf holds "Rea" followed by four zero bytes, and the caller receives a five-character string ending in two null characters. With the new reading code the shortfall is logged as 10 expected and 6 received, and the caller gets string.Empty.

A pipe that closes without sending any reply is the quietest case. The prefix array stays all zeros, the length becomes 0, and the byte method returns an empty array. That is indistinguishable from a genuine reply with a prefix of 0. Afterwards the missing prefix gives null, while a complete prefix of 0 still gives an empty array, because the read loop has nothing to do and returns the zero-length buffer.

I considered repairing each method in place, but they differ only in what the prefix counts: UTF-16 characters in one, bytes in the other. Fixing both faults twice would leave two longer copies of the same sequence. A private GetReply that takes the number of bytes per prefix unit can hold the sequence once, with sizeof(char) passed from the string method and sizeof(byte) from the other. ReadReplyPart then serves both the prefix and the body, so both follow the same rule about short reads.

Throwing an exception for a broken reply would be the other obvious design. I prefer not to, because both methods already have a failure result for a request that cannot be sent: string.Empty for text and null for bytes. Using the same values for an incomplete reply gives callers one failure to handle instead of two. The existing error text for a failed send also stays, so anyone searching the log for it still finds it.

The byte result matters most to existing code. The message client hands the array from GetResponseBytesFromService directly to GetBooleanFromStream in one place and stores it for later use in others. Null is already possible there whenever the connection attempt fails, so those paths probably cope with it. It is still worth checking, because null now also arrives where an empty or zero-padded array came before.

Some behaviour I deliberately leave alone. An exception thrown by Read still reaches the caller, since only an orderly end of the stream is handled here. A service that accepts a whole request and then never answers still blocks the read. Giving that a limit would need a timeout policy, which is a separate decision. The connection timeout of 1000 ms does not change either.

Tests can run against a NamedPipeServerStream in the same process. They should pin down a header-only message arriving as 8 bytes, a prefix delivered in two writes of 2 bytes, and a body cut off after 6 of 10 bytes for both methods. They should also cover a server that closes without replying, next to one that sends a prefix of 0, because null and an empty array must stay distinct. A payload that cannot be serialized should make the byte method return null even while the server keeps its end open, which shows that no read is attempted.

@@ -15,6 +15,12 @@
     /// </summary>
     public class NamedPipeClient : INamedPipeClient
     {
+        // Every request starts with the message type and the total length, both ints.
+        private const int HeaderLength = 2 * sizeof(int);
+
+        // Every reply starts with a length prefix, an int.
+        private const int ReplyPrefixLength = sizeof(int);
+
         private string _pipeName;
 
         public NamedPipeClient(string pipeName)
@@ -39,22 +45,27 @@
             }
         }
 
+        /// <summary>
+        ///     Connects the client and writes the message.  Returns true only when the whole message
+        ///     was written; any failure before that is logged and false is returned.
+        /// </summary>
         private static bool SendMessageToService(SensorMessage message, NamedPipeClientStream client)
         {
-            bool connected = false;
+            bool sent = false;
             try
             {
                 // The connection attempt waits up to 1000 ms and throws on timeout; the exception
                 // is logged and false is returned.
                 client.Connect(1000);
-                connected = true;
-                if (connected)
+                if (client.IsConnected)
                 {
                     using (var stream = new MemoryStream())
                     {
                         // The first 8 bytes are left free for a header: the message type and then
-                        // the total length.
-                        stream.Position = 8;
+                        // the total length.  Setting the length keeps them in the buffer even when
+                        // the payload serializes to no bytes at all.
+                        stream.SetLength(HeaderLength);
+                        stream.Position = HeaderLength;
                         Serializer.Serialize(stream, message.Payload);
                         // Get the byte array...
                         byte[] buffer = stream.ToArray();
@@ -71,6 +82,7 @@
                         client.Write(buffer, 0, len);
                     }
                     client.Flush();
+                    sent = true;
                 }
             }
             catch (Exception e)
@@ -78,7 +90,58 @@
                 Logging.LogError($"Error during NamedPipeCommunication.SendMessageToService. Message: {message.Type} Exception: {e}.");
             }
 
-            return connected;
+            return sent;
+        }
+
+        /// <summary>
+        ///     Sends the message and returns the body of the reply, or null when the message was not
+        ///     sent or the reply is incomplete.  The length prefix of the reply counts units of
+        ///     unitSize bytes.
+        /// </summary>
+        private byte[] GetReply(SensorMessage message, int unitSize)
+        {
+            using (var pipeClient = new NamedPipeClientStream(_pipeName))
+            {
+                if (!SendMessageToService(message, pipeClient))
+                {
+                    // The service has no whole request to answer, so no reply is awaited.
+                    Logging.LogError("Message that required response from service failed. ");
+                    return null;
+                }
+
+                byte[] prefix = ReadReplyPart(message, pipeClient, ReplyPrefixLength);
+                if (prefix == null)
+                {
+                    return null;
+                }
+
+                return ReadReplyPart(message, pipeClient, BitConverter.ToInt32(prefix, 0) * unitSize);
+            }
+        }
+
+        /// <summary>
+        ///     Reads exactly count bytes of the reply to the message.  When the stream ends too early,
+        ///     the shortfall is logged and null is returned.
+        /// </summary>
+        private static byte[] ReadReplyPart(SensorMessage message, Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int read = 0;
+            // A single Read may return fewer bytes than requested, so reading continues until the
+            // buffer is full or the stream ends.
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                {
+                    Logging.LogError($"Incomplete response from service. Message: {message.Type} Expected bytes: {count} Received bytes: {read}.");
+                    return null;
+                }
+
+                read += n;
+            }
+
+            return buffer;
         }
 
         private static void WriteIntToBuffer(int value, byte[] buffer, int i)
@@ -103,65 +166,26 @@
         }
 
         /// <summary>
-        ///     Sends the message to the Telrario Service and returns the response.
+        ///     Sends the message to the Telrario Service and returns the response.  An empty string is
+        ///     returned when the message was not sent or the response is incomplete.
         /// </summary>
         public string GetResponseFromService(SensorMessage message)
         {
-            string response = string.Empty;
-
-            using (var pipeClient = new NamedPipeClientStream(_pipeName))
-            {
-                if (SendMessageToService(message, pipeClient))
-                {
-                    var bytes = new byte[4]; // 4 bytes for length prefix an int
-                    pipeClient.Read(bytes, 0, 4);
-                    // The reply prefix counts UTF-16 characters, so 5 characters means 10 bytes to
-                    // read.
-                    int len = BitConverter.ToInt32(bytes, 0) * sizeof(char);
-                    var rdbuf = new byte[len];
-                    // A single Read may return fewer bytes than requested, so reading continues
-                    // until the buffer is full or the stream ends.
-                    int read = 0, n;
-                    while (read < len && (n = pipeClient.Read(rdbuf, read, len - read)) > 0) read += n;
-                    response = Encoding.Unicode.GetString(rdbuf);
-                }
-                else
-                {
-                    Logging.LogError("Message that required response from service failed. ");
-                }
-            }
-
-            return response;
+            // The reply prefix counts UTF-16 characters, so 5 characters means 10 bytes to read.
+            byte[] reply = GetReply(message, sizeof(char));
+
+            return reply == null ? string.Empty : Encoding.Unicode.GetString(reply);
         }
 
         /// <summary>
         ///     Sends the message to the Telrario Service and returns the response as an array of bytes.
+        ///     Null is returned when the message was not sent or the response is incomplete.
         /// </summary>
         public byte[] GetResponseBytesFromService(SensorMessage message)
         {
-            byte[] ret = null;
-
-            using (var pipeClient = new NamedPipeClientStream(_pipeName))
-            {
-                if (SendMessageToService(message, pipeClient))
-                {
-                    var bytes = new byte[4]; // 4 bytes for length prefix an int
-                    pipeClient.Read(bytes, 0, 4);
-                    // Here the prefix is a raw byte count, unlike the character count in
-                    // GetResponseFromService.
-                    int len = BitConverter.ToInt32(bytes, 0);
-                    var rdbuf = new byte[len];
-                    int read = 0, n;
-                    while (read < len && (n = pipeClient.Read(rdbuf, read, len - read)) > 0) read += n;
-                    ret = rdbuf;
-                }
-                else
-                {
-                    Logging.LogError("Message that required response from service failed. ");
-                }
-            }
-
-            return ret;
+            // Here the prefix is a raw byte count, unlike the character count in
+            // GetResponseFromService.
+            return GetReply(message, sizeof(byte));
         }
 
         /// <summary>
